When a SearchCriteriaGroup row holds a value that does not fit its column, such as a database NULL in Rank, reading fails with a bare cast error that names neither the column nor the row, so the bad data is hard to find. The error should name both and stay the same exception type.

Building a batch of inserts has a quieter fault. If the records need more new ids than were counted up front, the surplus ones get ids that were never reserved. That should stop with a clear error instead. Valid input must give the same results as today.

FromRecord maps twelve columns, each by indexing the reader with a column object and casting the result straight to int, short, string or DateTime. The existing comment says that any other runtime type makes the cast throw. That is the right policy, because a silent default would hide bad data. The trouble is what the throw tells the person who has to act on it.

Take a row with SearchCriteriaGroupId 42 whose Rank is a database NULL, arriving as DBNull. The present cast to short throws an InvalidCastException that speaks only of runtime types. All twelve casts sit in one object initializer, and four of them target short: Direction, Rank, Active and UpdatedCount. The text cannot tell those four apart, and nothing in it says which row was being read.

The cause is simply that the cast knows neither the column nor the row, so the context has to be supplied where both are at hand. I route every column through one small private generic method that performs the same cast and, on InvalidCastException, throws a new InvalidCastException with a better message and the first one as its inner exception. For the row above, the message becomes: SearchCriteriaGroup column 'Rank' holds NULL but Int16 is expected (SearchCriteriaGroupId 42).

I keep the exception type on purpose. Code that already catches InvalidCastException around a read still catches it, and only the message and the inner exception differ. A custom exception type would read nicely, but it would break such handlers for no gain. The doc comments on FromRecord and FromSelectAsync now name the exception. The latter returns an IAsyncEnumerable, so its failure probably surfaces while the caller enumerates, and its comment says so.

One try block around the whole initializer would be shorter, but by the time its catch runs, the column is lost. Testing the value with an is check before casting is another option. I prefer attempting the real cast, because the set of accepted values then stays exactly what the language already accepts when unboxing, with no second rule to keep in step.

To name the row, I fetch the key column into a local first and hand it to each conversion. The key is already the first column read today, so the order of reads does not move. If the key itself is DBNull, the first conversion fails, and the message says the id is unknown instead of printing an empty string. If the key has the wrong numeric type, say a long 42, the message still prints 42 and reports Int64 where Int32 is expected.

The message gives the type of the offending value but not the value itself. Name holds free text, and I do not want row contents ending up in whatever log records the exception. The type, the column and the key are enough to look the row up. The column text comes from nameof on the table's own members, so renaming a member carries the message along with it.

A plain null reference, as opposed to DBNull, keeps its present behaviour. Casting it to string gives null, and unboxing it to int or short raises NullReferenceException, which the new method does not intercept. A data reader normally reports a missing value as DBNull, so I see no need to alter that path. It also means that the value and the row id are both non-null whenever the message is being built.

The other weak spot is in ToInsertsAsync, where nothing fails at all. It enumerates records once to count the zero ids, reserves that many keys in one sequence call, and then enumerates again while handing keys out with startKey++. The comment there states that both passes must agree, but nothing checks it. IEnumerable makes no such promise: a deferred query can give a different answer on its second run, and a shared list can grow while the sequence call is awaited.

Suppose the first pass sees ids 0 and 7, so nrOfKeys is 1, and the sequence returns 100. If the second pass yields 0, 7 and 0, the first record gets 100 and the third gets 101, a key this call never reserved and which the sequence may well give to someone else. It is worse when the count is zero: startKey is then 0, so a late record with a zero id keeps 0 and the next one gets 1. The error would appear later, perhaps as a key collision far from here.

I count down the reserved keys and, when a record still has a zero id with none left, throw InvalidOperationException stating how many keys were reserved. In the example, the first two statements are still produced and the third record raises the error before any id is written to it. The check sits ahead of the existing assignment, which stays as it is, so a run whose count matches gives out the same ids in the same order.

Copying records into a list first would also make the passes agree. I decided against it because it holds the whole batch in memory, and it changes how often a deferred source is run, which a caller could notice. Detecting the mismatch leaves the working path alone. It also points at the source that shifts under the caller, which deserves attention in any case.

The check must not be stricter than the real problem. A second pass that needs fewer keys than were counted only leaves a gap in the sequence, so I let it through. The same record object listed twice with a zero id is such a case: it counts as two, but it already has its id on the second visit. A source that builds fresh objects on each pass, with the same number of zero ids, also continues to work.

A test for reading should feed a row with id 42 and DBNull in Rank, then assert the exception type, the column name, the id in the message and the inner exception. A second should use DBNull as the key and expect the word unknown. For inserts, an enumerable that yields one more zero id on its second pass should raise InvalidOperationException on the surplus record and leave its id at 0, while ids 0, 7, 0 from a stable list should still become the start value, 7 and the start value plus one.

@@ -5,6 +5,8 @@
  * insert builders take a key from Sequence for any record whose SearchCriteriaGroupId is 0 and
  * store it back on the record, so the caller's object holds the new id once its statement exists.
  * ToRecordData copies an in-memory SearchCriteriaGroupRow into the same data shape.
+ * Failures are reported in terms of the table: a value that does not fit its column is reported
+ * with the column and the row's key, and ToInsertsAsync stops rather than use an unreserved key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// <summary>
         /// Retrieve a collection of SearchCriteriaGroupRecordData based on the select
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Thrown during enumeration when a row holds a value that does not fit its column
+        /// </exception>
         [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
         public static IAsyncEnumerable<SearchCriteriaGroupRecordData> FromSelectAsync(this TargetedSelect<SearchCriteriaGroupTableInfo> select, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -41,27 +46,32 @@
         /// </summary>
         /// <param name="record">The targeted record to convert</param>
         /// <returns>A populated SearchCriteriaGroupRecordData record</returns>
+        /// <exception cref="InvalidCastException">
+        /// A value does not fit its column; the message names the column and the row
+        /// </exception>
         public static SearchCriteriaGroupRecordData FromRecord(this TargetedDataRecord<SearchCriteriaGroupTableInfo> record)
         {
             SearchCriteriaGroupTableInfo ti = record.Table;
-            // Each value is looked up by the table's own column object and cast straight to its
-            // target type: int ids, short Direction, Rank, Active and UpdatedCount, and DateTime
-            // stamps. A value of any other runtime type makes the cast throw rather than yield a
-            // default.
+            // The key is fetched first so that a failure in any column can tell which row it is in.
+            object rowId = record.Reader[ti.SearchCriteriaGroupId];
+            // Each value is looked up by the table's own column object and cast to its target
+            // type: int ids, short Direction, Rank, Active and UpdatedCount, and DateTime stamps.
+            // A value of any other runtime type makes CastColumn throw, naming the column and the
+            // row, rather than yield a default.
             return new SearchCriteriaGroupRecordData
             {
-                SearchCriteriaGroupId = (int)record.Reader[ti.SearchCriteriaGroupId],
-                SearchCriteriaId = (int)record.Reader[ti.SearchCriteriaId],
-                Name = (string)record.Reader[ti.Name],
-                TextId = (int)record.Reader[ti.TextId],
-                Direction = (short)record.Reader[ti.Direction],
-                Rank = (short)record.Reader[ti.Rank],
-                Active = (short)record.Reader[ti.Active],
-                Registered = (DateTime)record.Reader[ti.Registered],
-                RegisteredAssociateId = (int)record.Reader[ti.RegisteredAssociateId],
-                Updated = (DateTime)record.Reader[ti.Updated],
-                UpdatedAssociateId = (int)record.Reader[ti.UpdatedAssociateId],
-                UpdatedCount = (short)record.Reader[ti.UpdatedCount]
+                SearchCriteriaGroupId = CastColumn<int>(rowId, nameof(ti.SearchCriteriaGroupId), rowId),
+                SearchCriteriaId = CastColumn<int>(record.Reader[ti.SearchCriteriaId], nameof(ti.SearchCriteriaId), rowId),
+                Name = CastColumn<string>(record.Reader[ti.Name], nameof(ti.Name), rowId),
+                TextId = CastColumn<int>(record.Reader[ti.TextId], nameof(ti.TextId), rowId),
+                Direction = CastColumn<short>(record.Reader[ti.Direction], nameof(ti.Direction), rowId),
+                Rank = CastColumn<short>(record.Reader[ti.Rank], nameof(ti.Rank), rowId),
+                Active = CastColumn<short>(record.Reader[ti.Active], nameof(ti.Active), rowId),
+                Registered = CastColumn<DateTime>(record.Reader[ti.Registered], nameof(ti.Registered), rowId),
+                RegisteredAssociateId = CastColumn<int>(record.Reader[ti.RegisteredAssociateId], nameof(ti.RegisteredAssociateId), rowId),
+                Updated = CastColumn<DateTime>(record.Reader[ti.Updated], nameof(ti.Updated), rowId),
+                UpdatedAssociateId = CastColumn<int>(record.Reader[ti.UpdatedAssociateId], nameof(ti.UpdatedAssociateId), rowId),
+                UpdatedCount = CastColumn<short>(record.Reader[ti.UpdatedCount], nameof(ti.UpdatedCount), rowId)
             };
         }
 
@@ -95,19 +105,36 @@
         /// <summary>
         /// Create a collection of insert statements
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when more records lack an id than keys were reserved for
+        /// </exception>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SearchCriteriaGroupRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] System.Threading.CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetSearchCriteriaGroupTableInfo();
             // records is enumerated twice, once here to count the missing ids and again in the
             // loop, so it must give the same objects in the same order both times for the count
-            // and the assignments to line up.
+            // and the assignments to line up. keysLeft lets the loop notice when the second pass
+            // needs more keys than the first one counted.
             int nrOfKeys = records.Count(r => r.SearchCriteriaGroupId == 0);
+            int keysLeft = nrOfKeys;
             // One sequence call reserves every needed key, and its result is taken as the first of
             // them. With no zero ids the sequence is not touched. Because this is an async
             // iterator, even this call waits until the caller starts enumerating.
             int startKey = nrOfKeys > 0 ? await Sequence.GetNextAsync(ti, nrOfKeys, cancellationToken) : 0;
             foreach (var record in records)
             {
+                if (record.SearchCriteriaGroupId == 0)
+                {
+                    // Going past the reserved range would use a key that the sequence may hand to
+                    // someone else, so stop before the record is given an id.
+                    if (keysLeft == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"SearchCriteriaGroup records changed while inserts were being built: {nrOfKeys} key(s) were reserved, but a further record has no SearchCriteriaGroupId.");
+                    }
+                    keysLeft--;
+                }
+
                 // Worked example: ids 0, 7, 0 give nrOfKeys 2 and a start value S; the first
                 // record gets S, the second keeps 7, the third gets S+1.
                 record.SearchCriteriaGroupId = record.SearchCriteriaGroupId == 0 ? startKey++ : record.SearchCriteriaGroupId;
@@ -154,5 +181,29 @@
                 UpdatedCount = row.UpdatedCount
             };
         }
+
+        /// <summary>
+        /// Cast a raw column value to its target type, naming the column and row on failure
+        /// </summary>
+        /// <param name="value">The value as delivered by the reader</param>
+        /// <param name="column">Name of the column the value came from</param>
+        /// <param name="rowId">The raw SearchCriteriaGroupId of the row being read</param>
+        private static T CastColumn<T>(object value, string column, object rowId)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only the type of the value is reported, never its content. The key may itself be
+                // the column that failed, so it can be NULL here.
+                string found = value is DBNull ? "NULL" : value.GetType().Name;
+                string row = rowId is DBNull ? "unknown" : rowId.ToString();
+                throw new InvalidCastException(
+                    $"SearchCriteriaGroup column '{column}' holds {found} but {typeof(T).Name} is expected (SearchCriteriaGroupId {row}).",
+                    ex);
+            }
+        }
     }
 }
